The mask mode dependency only knows two fixed category names, "Colour Mask Settings" and "Image Mask Settings". An object whose mask settings sit under differently named categories cannot use it. It has to copy the class or rename its categories to fit. The dependency should accept the colour and image category names it works with. It should keep today's names when none are given, so existing uses behave exactly as before. Unusable names, such as empty ones or the same name for both modes, should be rejected when the dependency is created.

Today GetCategoriesToEnable and GetCategoriesToDisable check that the value is exactly a MaskMode. For Colour they enable the localized "Colour Mask Settings" category and disable the localized "Image Mask Settings" one. For Image it is the reverse. The two literals are written out in four places across the two methods. That ties the dependency to objects whose categories carry exactly those untranslated names. Any other naming needs a second, almost identical class. The class's whole job is choosing which of two categories to show, so the category names are the natural thing to make configurable.

I want the untranslated names stored on the instance and read by both methods. A parameterless constructor keeps today's names. A second constructor takes a colour name and an image name. The parameterless one chains to the other with "Colour Mask Settings" and "Image Mask Settings", so there is one place where the defaults live. Declaring any constructor removes the implicit default one in C#. So the explicit parameterless constructor is required, not optional. Instances are probably created with new MaskModeDependency() or by reflection, and both need it.

Localization stays where it is. The methods still call _gu.GetText at the moment they build the array, now on the stored field instead of a literal. That keeps the existing comment true: names are localized before being returned, so they must match the localized names the property grid shows. I considered localizing once in the constructor and storing the result. That would fix the text at construction time and change when GetText runs, which the current code does not do. Storing untranslated names keeps the behaviour identical for the default case.

I could have made the names settable properties instead. The dependency is meant to be fixed once built, though, and two readonly fields set in a constructor keep it immutable. Validation can also happen in one place. Validation needs ArgumentException, so the file gains a using for System, which it does not have yet.

For edge cases, a null or empty name would make GetText produce something that matches no category. It is rejected with an ArgumentException naming the offending parameter. The same name for both modes would make each mode enable and disable the same category at once. That contradicts the class's contract that the colour and image settings are never shown together, so it is rejected too. I compare with the plain == string operator, which is ordinal. Names differing only in case are accepted, because they really are different categories to the grid.

Nothing else in the methods changes. The exact type check, the null result for other types and for modes other than Colour and Image, and the null results of GetPropertiesToEnable and GetPropertiesToDisable all stay as they are. The disable branch still hides the other mode's category, so its comment stays accurate. I extend the class summary to mention the defaults and that other names can be supplied.

Two examples. With new MaskModeDependency() and MaskMode.Colour, GetCategoriesToEnable returns a one-element array holding GetText("Colour Mask Settings"). GetCategoriesToDisable returns one holding GetText("Image Mask Settings"). This is the same as the present lines. With new MaskModeDependency("Colour Mask", "Image Mask") and MaskMode.Image, enable returns the localized "Image Mask" and disable returns the localized "Colour Mask". The present class cannot express that at all.

Tests should pin four things. The default instance returns the same arrays as before for both modes and both methods. A custom instance swaps in its names, with each mode enabling its own category and disabling the other. Null, empty and identical names throw ArgumentException at construction. A non-MaskMode value still gives null from both category methods.

@@ -1,3 +1,4 @@
+using System;
 using GalsaDex.Framework.Interfaces.Common;
 using GalsaDex.Framework.Properties;
 using GalsaDex.Framework.Common.Globalization;
@@ -7,11 +8,48 @@
 {
    /// <summary>
    /// Adds support for ensuring only the correct propeties of a objects
-   /// are displayed based on the mask mode.
+   /// are displayed based on the mask mode. The colour and image mask
+   /// categories default to "Colour Mask Settings" and "Image Mask Settings"
+   /// but other category names can be supplied.
    /// </summary>
    public class MaskModeDependency : IPropertyDependency
    {
       private GlobalizationUtils _gu = new GlobalizationUtils();
+      private readonly string _colourCategory;
+      private readonly string _imageCategory;
+
+      /// <summary>
+      /// Creates a dependency using the default colour and image mask category names.
+      /// </summary>
+      public MaskModeDependency()
+         : this("Colour Mask Settings", "Image Mask Settings")
+      {
+      }
+
+      /// <summary>
+      /// Creates a dependency using the given colour and image mask category names.
+      /// The names are localized before being returned.
+      /// </summary>
+      /// <param name="colourCategory">Untranslated name of the colour mask category</param>
+      /// <param name="imageCategory">Untranslated name of the image mask category</param>
+      public MaskModeDependency(string colourCategory, string imageCategory)
+      {
+         if (string.IsNullOrEmpty(colourCategory))
+         {
+            throw new ArgumentException("A colour mask category name is required.", "colourCategory");
+         }
+         if (string.IsNullOrEmpty(imageCategory))
+         {
+            throw new ArgumentException("An image mask category name is required.", "imageCategory");
+         }
+         if (colourCategory == imageCategory)
+         {
+            throw new ArgumentException("The colour and image mask category names must differ.", "imageCategory");
+         }
+
+         _colourCategory = colourCategory;
+         _imageCategory = imageCategory;
+      }
 
       /// <summary>
       /// Gets the categories to display if the MaskMode value is Image or Colour.
@@ -30,12 +68,12 @@
             {
                // Category names are localized before being returned, so they must match the
                // localized category names shown by the property grid.
-               string[] categories = { _gu.GetText("Colour Mask Settings") };
+               string[] categories = { _gu.GetText(_colourCategory) };
                return categories;
             }
             else if (mode == MaskMode.Image)
             {
-               string[] categories = { _gu.GetText("Image Mask Settings") };
+               string[] categories = { _gu.GetText(_imageCategory) };
                return categories;
             }
          }
@@ -58,12 +96,12 @@
             // never shown together.
             if (mode == MaskMode.Colour)
             {
-               string[] categories = { _gu.GetText("Image Mask Settings") };
+               string[] categories = { _gu.GetText(_imageCategory) };
                return categories;
             }
             else if (mode == MaskMode.Image)
             {
-               string[] categories = { _gu.GetText("Colour Mask Settings") };
+               string[] categories = { _gu.GetText(_colourCategory) };
                return categories;
             }
          }
